Leaving the search box runs the host's search command every time, even when the user only tabs through and types nothing. The host then looks up text it supplied itself, which can re-resolve or clear a reference nobody touched. Text typed for one record also stays in the box when the control moves to another record with the same starting text, and is then searched against the wrong one. The search should run only for text the user has entered for the current record, and switching records should bring back the host's text. The list button should keep working as it does.

The lost-focus handler of PART_SearchTxt has two conditions today: SearchCommand is set and the control is not read-only. Nothing asks whether the user did anything in the box. Passing through with the Tab key is therefore the same as typing a value and leaving, and the host receives a CommandParameter in both cases.

That matters because of what hosts do with the parameter. The search commands in the edit views hand it to methods such as SetGLAccount or SetActivityDefinition, and several of these take a removeRefOnEmpty argument that defaults to true. An empty search string probably means "remove the reference" there, and a non-empty one means "look this up and assign it". Either is a write to the record, and merely walking through a form should not cause it.

Take a control whose host has pushed "1000" into SearchTxt. The change callback copies it into the box. The user tabs in and out. Under the present lines the command executes with SearchString "1000". If that string is a display text rather than a unique key, the lookup may land on something else or on nothing. Under the new lines the box holds "1000", the remembered text is also "1000", and the command is not called. If the user types "20" instead, the two differ and the command executes with "20", exactly as now.

The cause is that the control keeps no memory of which text has already been dealt with. I give it one field, m_HandledSearchText, that holds the last box text not needing a search: what the host pushed in, or what was last searched. The box content is compared with it on leaving. Comparing values rather than watching keystrokes also means that typing something and restoring it by hand counts as no change, which is what a user would expect.

Comparing the box directly with SearchTxt looks simpler, since it needs no field, but it gives wrong answers. Typing is never written back, so when the host finds no match for "xyz" and leaves SearchTxt alone, the two differ for good and the same failed search repeats each time the box is left. It also goes wrong the other way. If the user searches "xyz" and then types the earlier "1000" back, the box equals SearchTxt and the search would be skipped, although the host has last been asked about "xyz". With the field, "1000" differs from "xyz" and is searched.

A flag set from a text-changed event would be another route. It would also fire when the callback itself fills the box, so it would need a second guard around every programmatic assignment. The comparison avoids that.

The order inside the handler is important. The command may make the host assign a new SearchTxt while Execute is still running, and the callback then fills the box and records the new text. So I record the searched text before calling Execute, and the host's later value wins. The price is that a search that throws is not retried until the text changes. The same applies to a lookup that found nothing: leaving the box again with the same text no longer repeats it. I accept that, because repeating an unchanged request is the very behaviour being removed. When the command is missing or the control is read-only, nothing is recorded, so text that is still waiting is searched once the control allows it.

The record matters as well as the text, because the parameter carries DataContext. Suppose record A has an empty SearchTxt, the user types "xyz", and the host finds nothing. The control then moves to record B, whose SearchTxt is also empty. The property value has not changed, so the callback does not run and the box still shows "xyz". Today, leaving the box searches "xyz" with record B as Data. With only the remembered text in place the search would be suppressed, but B would still display text that was never its own.

So a DataContext change puts the box back to SearchTxt and records that as handled. This does not depend on whether the binding on SearchTxt refreshes before or after the event. If it refreshes first, the handler shows the new value again. If it refreshes afterwards, the callback replaces the old one. For record B above, the box becomes empty and leaving it does nothing. A host that never sets SearchTxt will now see typed text disappear when the record changes, which is intended, since that text belonged to the previous record. The list command, when it prefilters, then also reads the restored text.

Both the callback and the record change need the same two steps, so they share ShowSearchTxt. It reads the text back from the box instead of storing SearchTxt, because a null pushed by a host is shown by a text box as an empty string, and storing null would make an untouched box look edited. For the same reason the constructor records whatever the box holds after InitializeComponent, so a control that never receives a SearchTxt starts out as untouched. The comment at the top states when the commands run, so it has to gain the new conditions.

A test should pin down that entering and leaving an untouched box executes nothing, with both a pushed text and none; that changed text executes once with the typed string and not again on a second pass; that a SearchTxt assigned from inside the command is treated as handled; that a null SearchTxt does not trigger a search; and that changing DataContext with an equal SearchTxt restores the box. A read-only control that becomes editable should still search the waiting text.

@@ -2,7 +2,10 @@
  * A search-and-pick control whose host supplies a search command, a list command and starting
  * search text through dependency properties. Text set on SearchTxt is copied into the
  * PART_SearchTxt box, but typing is not written back, so both commands read the box directly. Each
- * command receives a CommandParameter and runs only when set and the control is not read-only.
+ * command receives a CommandParameter and runs only when set and the control is not read-only. The
+ * search command also needs text that differs from what the host last supplied or what was last
+ * searched. A new DataContext puts the box back to SearchTxt, so text typed for one record is never
+ * searched for another.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -13,6 +16,12 @@
 {
     public partial class JCObjectDependancySelectionControl : JCCoreControl
     {
+        /// <summary>
+        /// Last box text that needs no search: either supplied by the host or already passed to
+        /// SearchCommand. Any other text in the box is new input from the user.
+        /// </summary>
+        private string m_HandledSearchText;
+
         public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(JCObjectDependancySelectionControl));
         public static readonly DependencyProperty ListCommandProperty = DependencyProperty.Register("ListCommand", typeof(ICommand), typeof(JCObjectDependancySelectionControl));
         public static readonly DependencyProperty PrefilterListProperty = DependencyProperty.Register("PrefilterList", typeof(bool), typeof(JCObjectDependancySelectionControl));
@@ -26,7 +35,11 @@
         {
             InitializeComponent();
 
+            // Whatever the box starts with has not been typed by the user.
+            m_HandledSearchText = PART_SearchTxt.Text;
+
             GotKeyboardFocus += JCObjectDependancySelectionControl_GotKeyboardFocus;
+            DataContextChanged += JCObjectDependancySelectionControl_DataContextChanged;
         }
 
         private void JCObjectDependancySelectionControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -37,6 +50,14 @@
             {
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+        }
+
+        private void JCObjectDependancySelectionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When both records have the same SearchTxt its change callback does not run, so text
+            // typed for the previous record has to be replaced here. If the SearchTxt binding
+            // refreshes after this event, the callback shows the new value.
+            ShowSearchTxt();
         }
 
         public ICommand SearchCommand
@@ -61,7 +82,7 @@
         {
             if (d is JCObjectDependancySelectionControl control)
             {
-                control.PART_SearchTxt.Text = control.SearchTxt;
+                control.ShowSearchTxt();
             }
         }
         public string SearchTxt
@@ -70,14 +91,31 @@
             set { SetValue(SearchTxtProperty, value); }
         }
 
+        /// <summary>
+        /// Puts the host's SearchTxt in the box and marks it as needing no search.
+        /// </summary>
+        private void ShowSearchTxt()
+        {
+            PART_SearchTxt.Text = SearchTxt;
+
+            // Read back from the box, because a null SearchTxt is shown as an empty string.
+            m_HandledSearchText = PART_SearchTxt.Text;
+        }
+
 
         private void PART_SearchTxt_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (SearchCommand != null && !IsReadOnly)
+            // Reads the box rather than SearchTxt, because user edits never reach the
+            // dependency property.
+            string searchText = PART_SearchTxt.Text;
+
+            // Leaving the box without new input must not touch the host's current selection.
+            if (SearchCommand != null && !IsReadOnly && searchText != m_HandledSearchText)
             {
-                // Reads the box rather than SearchTxt, because user edits never reach the
-                // dependency property.
-                SearchCommand.Execute(new CommandParameter { Data = DataContext, SearchString = PART_SearchTxt.Text, Tag = Tag });
+                // Recorded before the command runs: the command may lead the host to push a new
+                // SearchTxt, and that later value has to win.
+                m_HandledSearchText = searchText;
+                SearchCommand.Execute(new CommandParameter { Data = DataContext, SearchString = searchText, Tag = Tag });
             }
         }
 
